Loading a challan's stored coupons and supply type is harder to read than it should be. Both methods repeat the full path from the query result down to a row for nearly every value they read, so the column mapping is buried and a slip in one repetition would be easy to miss. Make both state plainly which stored value goes where. The coupon rows, their order, the supply type text and the error handling must stay exactly as they are.

LoadCouponTransactionDetails keeps the whole DataSet in invTransCouponTransaction and then walks from it to Tables[0].Rows every time it needs something: once in the guard, once in the loop condition, and five times in the loop body, where each access also repeats the index. Each of those five assignments is mostly navigation, and the part that matters, such as ITEM_ID going to ItemID, sits at the far ends of the line. LoadSupplyType has a smaller case of the same thing, with supplyType.Tables[0].Rows written twice inside one conditional expression.

The cause is that the local variable holds the wrong level of the result. Neither method cares about the DataSet; both only want its first table. So I hold the DataTable as storedCoupons in the coupon method and the DataRowCollection as supplyTypeRows in the other. The index in the coupon loop serves only to fetch the current row, so a foreach over DataRow says the same with less. I also give the column mapping its own small method, AddStoredCouponDetail, which takes one stored row and appends one detail row. The loading method is then left with the query, the empty check, the clear and the loop.

I consider driving the mapping from an array of column name pairs, but five plain assignments are easier to read and to search for than a table plus an inner loop. A generic helper that fetches the first table for both methods would save almost nothing, since Tables[0] is then written only once in each. The (object) casts on the string values go as well, because a string converts to object implicitly when assigned through the DataRow indexer.

Take a master with two coupon rows, the first with ITEM_ID 12, COUPON "C-7" and a DBNull ITEM_DESC. Today the detail table is cleared and receives two rows in query order, the first with ItemID from "12", CouponNo "C-7" and an empty ItemDescription, since ToString on DBNull gives an empty string. With the new lines the same ToString calls run on the same cells in the same order, so both rows come out identical. For a master with no coupon rows, the count is 0, the method returns before the clear, and whatever dtCouponDetails already holds stays there, before and after.

The supply type keeps its two outcomes: no rows gives "", otherwise the first row's SupplyType as text. The query and the Tables[0] access both remain inside the try, so a failure there still reaches the same catch. The foreach is safe because the loop adds rows to dtCouponDetails and never to the freshly queried table it enumerates. Both loading methods keep their names and their long parameter, so the form's master loading, which passes InvTransMasterID to each, needs no change. As the class is partial, it still has to be checked that no other part already declares AddStoredCouponDetail with a DataRow parameter.

A test should pin down the five column pairs, with a different value in each so that a swap shows, along with the row order and the DBNull case. It should also cover a second load replacing earlier rows, an empty result leaving them alone, and the supply type with zero rows and with more than one.

@@ -16,34 +16,36 @@
   {
     private void LoadCouponTransactionDetails(long MasterID)
     {
-      InventoryTransactionMaster transactionMaster = new InventoryTransactionMaster();
-      DataSet invTransCouponTransaction = transactionMaster.LoadInvTransCouponTransaction(MasterID);
+      DataTable storedCoupons = new InventoryTransactionMaster().LoadInvTransCouponTransaction(MasterID).Tables[0];
       // With no coupon rows, the method returns before clearing, so any rows already in
       // dtCouponDetails stay.
-      if (invTransCouponTransaction.Tables[0].Rows.Count <= 0)
+      if (storedCoupons.Rows.Count <= 0)
         return;
       // Clearing only once data exists makes a reload replace rows rather than append them.
       this.dtCouponDetails.Rows.Clear();
-      for (int index = 0; index < invTransCouponTransaction.Tables[0].Rows.Count; ++index)
-      {
-        DataRow row = this.dtCouponDetails.NewRow();
-        // Each column is copied as a string, so a DBNull value becomes an empty string.
-        row["ItemID"] = (object) invTransCouponTransaction.Tables[0].Rows[index]["ITEM_ID"].ToString();
-        row["ItemDescription"] = (object) invTransCouponTransaction.Tables[0].Rows[index]["ITEM_DESC"].ToString();
-        row["CouponNo"] = (object) invTransCouponTransaction.Tables[0].Rows[index]["COUPON"].ToString();
-        row["TransactionID"] = (object) invTransCouponTransaction.Tables[0].Rows[index]["TRANSACTION_ID"].ToString();
-        row["COUPON_DETAIL_ID"] = (object) invTransCouponTransaction.Tables[0].Rows[index]["COUPON_DETAIL_ID"].ToString();
-        this.dtCouponDetails.Rows.Add(row);
-      }
+      foreach (DataRow storedCoupon in storedCoupons.Rows)
+        this.AddStoredCouponDetail(storedCoupon);
+    }
+
+    private void AddStoredCouponDetail(DataRow storedCoupon)
+    {
+      DataRow row = this.dtCouponDetails.NewRow();
+      // Each column is copied as a string, so a DBNull value becomes an empty string.
+      row["ItemID"] = storedCoupon["ITEM_ID"].ToString();
+      row["ItemDescription"] = storedCoupon["ITEM_DESC"].ToString();
+      row["CouponNo"] = storedCoupon["COUPON"].ToString();
+      row["TransactionID"] = storedCoupon["TRANSACTION_ID"].ToString();
+      row["COUPON_DETAIL_ID"] = storedCoupon["COUPON_DETAIL_ID"].ToString();
+      this.dtCouponDetails.Rows.Add(row);
     }
 
     private void LoadSupplyType(long MasterID)
     {
       try
       {
-        DataSet supplyType = new InventoryTransactionMaster().GetSupplyType(MasterID);
+        DataRowCollection supplyTypeRows = new InventoryTransactionMaster().GetSupplyType(MasterID).Tables[0].Rows;
         // Only the first row's SupplyType is used; with no rows the combo box text becomes empty.
-        this.CbSupplyType.Text = supplyType.Tables[0].Rows.Count <= 0 ? "" : supplyType.Tables[0].Rows[0]["SupplyType"].ToString();
+        this.CbSupplyType.Text = supplyTypeRows.Count <= 0 ? "" : supplyTypeRows[0]["SupplyType"].ToString();
       }
       catch (Exception ex)
       {
